Sheet totals come out too low for jobs that mix one-sided and two-sided pages. When a copy, scan or fax-send job has no printed-copies figure from the device, sheets are estimated from the page count, and a job flagged duplex has all of its pages halved, including the one-sided ones. Four one-sided pages plus two two-sided pages are recorded as 3 sheets instead of 5. The estimate should give every one-sided page its own sheet and pair only the two-sided pages, rounding up. Jobs that are entirely one-sided or entirely two-sided must keep today's totals.

The estimate in question is the fallback that applies when there is no job data or the printed-copies value is zero. It sets one copy, starts with one sheet per page, and then, if the job's Duplex flag is set, replaces that figure with half of the page total, rounded up. The same arithmetic stands three times, once each for copy, scan and fax-send jobs, so all three share the same fault.

The cause is that a yes-or-no flag on the job drives a calculation that depends on individual pages. Duplex is probably set as soon as any page in the list is two-sided, which is reasonable as a description of the job but says nothing about how many pages share paper. Dividing the whole page total by two then pairs one-sided pages with each other, which cannot happen on real paper. The result is always an undercount when several one-sided pages are present, and it grows with their number.

Take a job with four simplex pages and two duplex pages. The present lines compute 6 / 2 = 3, find no remainder, and store 3 sheets. With the pages separated by plex, the four simplex pages take four sheets and the two duplex pages take one, so the total becomes 5. A smaller case shows the same thing: one simplex and one duplex page give 2 / 2 = 1 sheet today, although the two sides cannot lie on one sheet if one of them is one-sided. The new arithmetic gives 1 + 1 = 2.

The information needed is already on the job. Each entry in ListOfPages carries a Plex value, and RicohPage.DUPLEX is the value that marks a two-sided page, so counting the matching entries gives the duplex share directly and the rest of Pages is simplex. I use the Count extension with a predicate for this, which needs System.Linq. The lambda only looks at its own argument, which matters because the job is passed as a ref parameter and a lambda may not capture one of those.

I put the arithmetic into one small static method, EstimateSheets, which takes the page total and the duplex page count. Correcting the formula separately in each of the three fallbacks would also work, but this is a rule about paper rather than about any one job type, and three copies of it can drift apart. I considered having the method take the page list itself, but two integers keep it independent of the job classes and make it easy to check by hand. The separate test of the Duplex flag is no longer needed in the fallback, since a duplex count of zero simply leaves one sheet per page.

The uniform cases have to come out as they do now. Five duplex pages give 5 / 2 = 2 plus 1 for the remainder today, and 0 + (5 + 1) / 2 = 3 afterwards. Four duplex pages give 2 both ways. A job with only simplex pages gets its page total in both versions, and an empty page list still yields zero sheets. Copies stays at 1 in every fallback.

One limit remains. Pairing works on totals, so two duplex pages separated by a simplex page are still treated as sharing a sheet, where a device might well use two. Following the order of pages would require assumptions about how events map to sides that I don't want to build in, and the total is described as an estimate anyway. The calculation for jobs where the device does report printed copies is a separate matter, probably based on the device's own totals, and I leave it alone.

Tests should run each of the three job types through the fallback with four simplex and two duplex pages and expect 5 sheets, then with an odd duplex share, such as four simplex and three duplex, expecting 6. Beside those, an all-simplex job and all-duplex jobs of four and five pages should pin down that the existing totals hold, so that the correction shows up only where the two kinds of page are mixed.

@@ -11,6 +11,7 @@
 using Mps.Client.Mfp.Ricoh.Auth.WebApi.Interfaces;
 using ElteLix.Mps.Client.Mfp.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using ElteLix.Mps.Client.Mfp.Constants;
 
 namespace Mps.Client.Mfp.Ricoh.Auth.WebApi.Implementation
@@ -184,21 +185,11 @@
                 }
                 else
                 {
-                    // With no job data, or zero printed copies, this assumes one copy and one
-                    // sheet per page, then halves the sheets for duplex.
+                    // With no job data, or zero printed copies, this assumes one copy and
+                    // estimates the sheets from how many of the pages are duplex.
                     copyJob.CopyJobCounts.Copies = 1;
-                    copyJob.CopyJobCounts.Sheets = copyJob.CopyJobCounts.Pages;
-                    if (copyJob.Duplex)
-                    {
-                        // Rounds up. For example, 5 duplex pages give 5 / 2 = 2, and the odd
-                        // remainder adds 1, giving 3 sheets. 4 pages give 2.
-                        var sheets = copyJob.CopyJobCounts.Pages / 2;
-                        if (copyJob.CopyJobCounts.Pages % 2 == 1)
-                        {
-                            sheets += 1;
-                        }
-                        copyJob.CopyJobCounts.Sheets = sheets;
-                    }
+                    var duplexPages = copyJob.ListOfPages.Count(p => p.Plex == RicohPage.DUPLEX);
+                    copyJob.CopyJobCounts.Sheets = EstimateSheets(copyJob.CopyJobCounts.Pages, duplexPages);
                 }
             }
             catch (Exception e)
@@ -209,6 +200,17 @@
                     , e
                     , "Exception caught in [BeaconConversionHelper.SetCopyJobCounts]");
             }
+        }
+
+        /// <summary>
+        /// Estimates the sheets in one copy from page totals. Each simplex page takes a sheet of
+        /// its own, and only duplex pages are paired, rounding up. For example, 4 simplex and 3
+        /// duplex pages give 4 + 2 = 6 sheets.
+        /// </summary>
+        private static int EstimateSheets(int pages, int duplexPages)
+        {
+            var simplexPages = pages - duplexPages;
+            return simplexPages + (duplexPages + 1) / 2;
         }
 
         /// <summary>
@@ -351,18 +353,9 @@
                 else
                 {
                     scanJob.ScanJobCounts.Copies = 1;
-                    scanJob.ScanJobCounts.Sheets = scanJob.ScanJobCounts.Pages;
-                    if (scanJob.Duplex)
-                    {
-                        // Fallback example: 3 duplex pages give 3 / 2 = 1, plus 1 for the odd
-                        // page, so 2 sheets.
-                        var sheets = scanJob.ScanJobCounts.Pages / 2;
-                        if (scanJob.ScanJobCounts.Pages % 2 == 1)
-                        {
-                            sheets += 1;
-                        }
-                        scanJob.ScanJobCounts.Sheets = sheets;
-                    }
+                    // Fallback example: 1 simplex and 3 duplex pages give 1 + 2 = 3 sheets.
+                    var duplexPages = scanJob.ListOfPages.Count(p => p.Plex == RicohPage.DUPLEX);
+                    scanJob.ScanJobCounts.Sheets = EstimateSheets(scanJob.ScanJobCounts.Pages, duplexPages);
                 }
             }
             catch (Exception e)
@@ -467,19 +460,11 @@
                 }
                 else
                 {
-                    // The fallback uses one copy and counts duplex sheets by rounding the page
-                    // count up to pairs.
+                    // The fallback uses one copy and pairs only the duplex pages; each simplex
+                    // page counts as a sheet of its own.
                     faxSendJob.ScanJobCounts.Copies = 1;
-                    faxSendJob.ScanJobCounts.Sheets = faxSendJob.ScanJobCounts.Pages;
-                    if (faxSendJob.Duplex)
-                    {
-                        var sheets = faxSendJob.ScanJobCounts.Pages / 2;
-                        if (faxSendJob.ScanJobCounts.Pages % 2 == 1)
-                        {
-                            sheets += 1;
-                        }
-                        faxSendJob.ScanJobCounts.Sheets = sheets;
-                    }
+                    var duplexPages = faxSendJob.ListOfPages.Count(p => p.Plex == RicohPage.DUPLEX);
+                    faxSendJob.ScanJobCounts.Sheets = EstimateSheets(faxSendJob.ScanJobCounts.Pages, duplexPages);
                 }
             }
             catch (Exception e)
